Pausing on focus loss does not reliably put things back when focus returns. If the focus-lost notification arrives twice in a row, the saved frame-rate target is overwritten with the frozen value. Regaining focus always forces the time scale to 1, even if the game had set another value. A focus-gained notification without a prior loss, as at start-up, resets the frame-rate target to 0. If the object is destroyed while paused, the next scene stays frozen. Resuming should restore exactly what was in force before the pause, and do nothing when nothing was paused.

The focus handler does two separate jobs in one branchy method. When focus is lost it copies `Application.targetFrameRate` into `applicationFPSRate`, sets the target to 0 and sets `Time.timeScale` to 0. When focus comes back it writes `applicationFPSRate` back into the target and sets the time scale to the literal 1.0f. The comment above the save promises that regaining focus restores the frame-rate target. That promise only holds when every loss is followed by exactly one gain and the time scale was 1 to begin with.

Consider a game running with a target of 60 that receives two focus-lost calls in a row, which some platforms do when a system overlay and a background switch follow each other. The first call saves 60 and sets the target to 0. The second call saves 0, the value it just wrote. On regaining focus the target becomes 0, not 60, so the saved value is lost. The time scale has a worse problem: it is never saved. If the game was running at 0.5 for a slow-motion effect, or stood at 0 behind a pause screen, regaining focus silently sets it to 1 and the game runs at full speed.

The opposite mismatch happens at start-up. Unity usually sends a focus-gained notification when the application first becomes active, and no loss comes before it. The handler then writes the field's initial value of 0 into the target, replacing whatever the platform default was, probably -1. It also sets the time scale to 1 whether or not anything had changed it. In the same way, a gain without a matching loss later in the session overwrites settings that nothing had touched.

The root cause is that the resume branch does not know whether a pause actually happened. I want an explicit flag, set only by the pause path and cleared only by the resume path. The pause path records the current target and time scale only when the flag is clear, so a repeated loss cannot replace the real values with the frozen ones. The resume path restores only when the flag is set, so a gain with no pause in front of it leaves everything alone. The time scale gets its own saved field next to `applicationFPSRate`, initialised to 1.0f to match the value the code used to force.

I thought about keeping the single method and only adding a saved time scale. That alone still lets a double loss overwrite both saved values with 0, and a stray gain still writes the initial 0 into the target, so the flag is the real fix. Another option is to skip the save whenever the target is already 0. That breaks as soon as the game itself uses a target of 0 and cannot tell whether the time scale was frozen by us or by a pause menu. A flag that records our own action has no such confusion.

I split the two halves into small methods, one to pause and one to resume, because there is now a second caller. `Time.timeScale` and `Application.targetFrameRate` are global and survive a scene load. If this object is destroyed while paused, for example when the scene is unloaded during the background period or the object is torn down, nothing ever restores them. The next scene would start with time frozen. An `OnDestroy` that calls the resume path closes that gap, and because resume checks the flag, it does nothing in the normal case where no pause is pending. On application quit it runs too, which is harmless.

The existing log lines stay in `OnApplicationFocus` with the same texts and the same branches, so anything that watches the log sees what it sees today. The frozen values themselves do not change either: a target of 0 and a time scale of 0 while unfocused. Only what happens around those writes changes. The comment that explained the save is now inaccurate inside a one-line branch, so the explanation moves to the methods, where it describes the once-only save and the no-op resume. The header summary, which just says focus changes pause or resume, gets the same detail, plus the note that destroying the object undoes a pending pause.

There are some edge cases. A loss, a second loss, then a gain leaves the flag set after the first loss. The second loss returns early, and the gain restores 60 and 0.5 in the example and clears the flag. A gain, a gain, then a loss causes two no-ops and then a normal pause. A loss followed by destruction restores and clears the flag, and a later focus event on a dead object cannot happen. The `Awake` path and `Initialize` are untouched. The 0.1 second wait in `Initialize` is scaled time, so a focus loss in that window still delays `initMainAppFlag` until focus returns, as it does now. Because resume now restores the previous scale rather than forcing 1, that delay ends exactly as before when the scale was 1.

Nothing outside this class is affected. The only outside calls go to `ShowResultsAndPost` and `AmIInitialized`, and both keep their signatures and behaviour. The new fields and helper methods are private, and `OnDestroy` is a Unity message that no other script calls.

A test should drive the focus message directly. With the target at 60 and the time scale at 0.5, two false calls followed by one true call must give back 60 and 0.5. A single true call on a fresh component must leave a target of -1 and a time scale of 0.3 exactly as they were. A false call followed by destroying the object must leave the values from before the false call.

As a concrete comparison, take a target of 30 and a time scale of 1 with the sequence false, false, true. Today that ends with a target of 0 and a time scale of 1. Afterwards it ends with a target of 30 and a time scale of 1. Take start-up with the platform default target and a single true call. Today the target becomes 0. Afterwards the target stays at the default and the time scale is whatever it already was.

@@ -2,7 +2,8 @@
  * Scene bootstrap: Awake claims the static instance if empty, prepares the UX only where
  * MarkerPlayableScene exists, starts Initialize and applies post effects. Initialize loads
  * settings and sets the flag AmIInitialized reports after 0.1 seconds. ShowResultsAndPost opens
- * results with the score breakdown; focus changes pause or resume.
+ * results with the score breakdown. Losing focus pauses; regaining it restores the frame-rate
+ * target and time scale in force before the pause, and destroying the object undoes a pending pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 	private bool initMainAppFlag = false;
 	private int applicationFPSRate=0;
+	// Time scale in force before focus was lost, restored when focus returns.
+	private float applicationTimeScale=1.0f;
+	// Set only while the game is frozen because of a focus loss.
+	private bool pausedByFocusLoss=false;
 
 	public bool AmIInitialized(){
 		return initMainAppFlag;
@@ -40,6 +45,11 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	void OnDestroy(){
+		// Time scale and frame-rate target are global; do not leave the next scene frozen.
+		ResumeFromBackground();
 	}
 
 	public IEnumerator Initialize(){
@@ -84,17 +94,37 @@
 	void OnApplicationFocus(bool focusStatus){
 		if (!focusStatus){
 			Debug.Log("Application to background");
-			// The frame-rate target is saved so regaining focus restores it, while time scale 0
-			// freezes game time.
-			this.applicationFPSRate = Application.targetFrameRate;
-			Application.targetFrameRate = 0;
-			Time.timeScale = 0;
+			PauseForBackground();
 		}
 		else{
 			Debug.Log("Application continues working");
-			Application.targetFrameRate = this.applicationFPSRate;
-			Time.timeScale = 1.0f;
+			ResumeFromBackground();
 		}
 
 	}
+
+	// Freezes game time while the application has no focus. Only the first loss of focus
+	// saves the frame-rate target and time scale, so a repeated notification cannot
+	// overwrite them with the already frozen values.
+	void PauseForBackground(){
+		if (pausedByFocusLoss){
+			return;
+		}
+		this.applicationFPSRate = Application.targetFrameRate;
+		this.applicationTimeScale = Time.timeScale;
+		Application.targetFrameRate = 0;
+		Time.timeScale = 0;
+		pausedByFocusLoss = true;
+	}
+
+	// Restores what PauseForBackground saved. Focus gained without a preceding loss,
+	// as at start-up, leaves the current settings untouched.
+	void ResumeFromBackground(){
+		if (!pausedByFocusLoss){
+			return;
+		}
+		Application.targetFrameRate = this.applicationFPSRate;
+		Time.timeScale = this.applicationTimeScale;
+		pausedByFocusLoss = false;
+	}
 }
